The camera turns in the vault sequence last a different time depending on frame rate: slow machines drag them out and fast ones whip through. Both turns should take the same time on every machine, keep their full angles, and look unchanged at 60 fps.

Both camera turns count frames, not time. RotateCam loops 100 times and the other turn loops 180 times, each pass rotating CAM by one degree and then waiting for the end of the frame. The angle is always right, but the duration is whatever the frame rate makes it. The wait of 3 seconds before each turn is in real game time, so the turn drifts against anything else timed in seconds, which probably includes the vault animation. Follow is off during the turn, so a slow machine also keeps the camera detached for longer.

I want a fixed angular speed, with each step scaled by Time.deltaTime and the loop ending on the angle turned so far. 60 degrees per second reproduces today's one degree per frame at 60 fps, so the look at that rate stays. Simply multiplying the step by deltaTime inside the existing for loops would be wrong: the frame count would still set the duration, and the total angle would then vary too. One shared speed constant keeps the two turns consistent, as they are now.

At 30 fps the 100-degree turn takes about 3.3 seconds today and the 180-degree one 6 seconds; at 120 fps they take about 0.8 and 1.5. With the new loops a 30 fps frame turns 2 degrees and a 120 fps frame half a degree, so the turns last about 1.7 and 3 seconds at either rate.

The last step needs a clamp to the remaining angle, otherwise a long frame would overshoot and Follow would resume from a wrong heading. If the time scale is zero, the step is zero and the turn holds until time runs again, whereas today it keeps rotating; that matches how WaitForSeconds behaves. A test should run both turns at two different frame rates and pin down the total angles of 100 and 180 degrees, and durations that agree to within a frame or two.

@@ -125,15 +125,21 @@
         playerAnimator.SetTrigger("openVault");
     }
 
+    // Degrees per second for both camera turns.
+    private const float camTurnSpeed = 60f;
+
     public IEnumerator RotateCam()
     {
         CAM.GetComponent<Follow>().enabled = false;
         yield return new WaitForSeconds(3);
-        for(int i=0;i<100;i++)
+        float turned = 0f;
+        while (turned < 100f)
         {
-            // One degree per frame about the camera's local down axis; Follow resumes one second
-            // after the turn ends.
-            CAM.transform.Rotate(Vector3.down*1f);
+            // Constant speed about the camera's local down axis, with the last step cut to land on
+            // the full angle; Follow resumes one second after the turn ends.
+            float step = Mathf.Min(camTurnSpeed * Time.deltaTime, 100f - turned);
+            CAM.transform.Rotate(Vector3.down * step);
+            turned += step;
             yield return new WaitForEndOfFrame();
         }
 
@@ -146,9 +152,12 @@
 
         CAM.GetComponent<Follow>().enabled = false;
         yield return new WaitForSeconds(3);
-        for (int i = 0; i < 180; i++)
+        float turned = 0f;
+        while (turned < 180f)
         {
-            CAM.transform.Rotate(Vector3.down * 1f);
+            float step = Mathf.Min(camTurnSpeed * Time.deltaTime, 180f - turned);
+            CAM.transform.Rotate(Vector3.down * step);
+            turned += step;
             yield return new WaitForEndOfFrame();
         }
 
